When a user picks several product categories for a purchase report, only the first one narrows the products and the rest are silently ignored. Products from every chosen category should be included, each once, so that the report covers what the user selected.

SelectedProdCategories is a collection, and the filter enters its branch as soon as the collection has any element. Inside, though, it takes FirstOrDefault(), trims the trailing zeros from that one CatCode and keeps the products whose own trimmed code starts with it. Nothing signals that the second and later categories have no effect, so a report can look complete while missing whole categories.

With "0100" and "0200" chosen, the present prefix is "01". A product coded "0110" trims to "011" and is kept, while one coded "0210" trims to "021" and is dropped, although its category was chosen. With the prefixes "01" and "02" both tested, "0210" is kept as well, and "0310" still stays out. With only "0100" chosen, the result is the same as today.

I build the list of prefixes once and test each product against it with Any. The alternative is to run the present filter per category and join the results, but then choosing "0100" together with its child "0110" would return a product coded "0110" twice unless I also removed duplicates. A single Where over the loaded products returns each at most once and keeps their order. Distinct on the prefixes only avoids repeated comparisons. I leave the trimming and the StartsWith rule alone, so a code made only of zeros still trims to an empty prefix and matches everything, now also when it is not the first choice.

The reports that call GetProdCondition and GetProdInfos probably reach this filter, so with several categories they should see more products and a longer condition; whether any of them limits that length still has to be checked. The comment at the top of the file speaks of the first chosen category and has to follow. A test should pin down one category, two separate ones, a parent with its child, and no category, which still returns the full list.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for purchase report view models that holds the user's product filter as either
  * explicitly chosen products or chosen categories. Selection child views get candidate products
- * from the repository. These are narrowed by the first chosen category's code prefix, stripped of
+ * from the repository. These are narrowed by the code prefix of any chosen category, stripped of
  * products already chosen and marked with contract status. The views' callbacks then write back
  * into SelectedProds or SelectedProdCategories. The protected GetProdCondition and GetProdInfos
  * turn that state into a quoted product-number list or a product list, and set _isNotSelectedProd
@@ -168,11 +168,19 @@
              IList<ProdInfo> prodlistInfo = _productRepository.Query<ProdInfo>(x => (int)x.Status == -1).List();
              if (SelectedProdCategories.Any())
              {
-                 // Only the first chosen category counts. Trailing zeros are trimmed so that the
-                 // code works as a prefix. For example, category "0100" becomes "01", and product
-                 // codes "0110" (trimmed to "011") and "0102" both start with "01" and match.
-                 string selectedCatCode = SelectedProdCategories.FirstOrDefault().CatCode.TrimEnd('0');
-                 return prodlistInfo.Where(x => x.CatCode.TrimEnd('0').StartsWith(selectedCatCode)).ToList();
+                 // A product matches when it belongs to any chosen category. Trailing zeros are
+                 // trimmed so that each code works as a prefix. For example, category "0100"
+                 // becomes "01", and product codes "0110" (trimmed to "011") and "0102" both start
+                 // with "01" and match. Overlapping categories still yield each product once.
+                 List<string> selectedCatCodes = SelectedProdCategories
+                     .Select(x => x.CatCode.TrimEnd('0'))
+                     .Distinct()
+                     .ToList();
+                 return prodlistInfo.Where(x =>
+                 {
+                     string prodCatCode = x.CatCode.TrimEnd('0');
+                     return selectedCatCodes.Any(code => prodCatCode.StartsWith(code));
+                 }).ToList();
              }
              return prodlistInfo;
         }
